In a breakout match, the destroyable, unbreakable and unstable brick counts go back to zero whenever a level is cleared, so by the end only the overall brick count, the score and the number of levels cleared describe the whole run. Nothing can say how many unstable bricks fell in total, what each level was worth, or which level went best. The match statistics should keep the figures of every cleared level, offer the same figures for the level still being played, and give match-wide counts per brick kind. Existing counters must keep behaving exactly as they do.

When a breakout level is cleared, OnLevelBreakout increments levelsCleared, adds the level's bonus to Score, checks the ReachLevel quest and then sets destroyableBricksDestroyed, unbreakableBricksDestroyed and unstableBricksDestroyed to zero. Nothing saves those three values before they go. The comment beside the zeroing says that bricksDestroyed keeps the total for the match, and it is the only brick figure that does. The split by kind is lost level after level, and so is the score each level brought in, because Score only ever shows the running sum.

The zeroing itself is right and has to stay. LevelGoal_ClearLevel compares destroyableBricksDestroyed with the current level's number of destroyable bricks, and PowerUp_ElectricBall does a similar sum with the unstable ones, so both rely on these fields describing one level. Turning them into match totals would break those comparisons from the second level on. The missing information has to live beside the counters and not inside them.

I want two things next to them: a small record for each cleared level, and three match-wide totals by kind. The record, BreakoutLevelResult, holds the level's position in the match, the score earned in it and the three brick counts. Its fields are readonly, so a screen that holds one cannot alter history. The count of all bricks in the level is derived from destroyable plus unbreakable. Unstable bricks are already included in the destroyable count, so adding them as well would count them twice.

For the totals I could add up the stored records and then add the live counters. I prefer to raise them in OnBrickDestroyed, next to the per-level increments. Inside OnLevelBreakout there is a stretch where the finished level is already stored but the live counters are not yet zero, and the ReachLevel check runs in that stretch. A computed sum read at that point would count the finished level twice, while an incremented total is correct at every moment. The price is that the totals follow only bricks reported through OnBrickDestroyed, which is how Brick reports them today.

The score of a level needs a reference point, because Score is cumulative. I keep scoreAtLevelStart and take the difference. The record is made after the bonus has been added, so a cleared level's score includes the bonus it paid, and it carries the already incremented levelsCleared as its number, which makes the first level number 1. That agrees with LevelGoal_Breakout, which treats levelsCleared + 1 as the next level.

I move scoreAtLevelStart forward straight after storing the record, before the quest check, and not down with the counter resets. If completing a quest ever added points during that check, they would then belong to the next level and would not fall between two levels. The stored scores plus the score of the level in progress therefore always add up to the match score.

Take a first level in which the player destroys 30 destroyable bricks, 4 of them unstable, and 2 unbreakable ones, with 1200 points on the board, and suppose OnLevelBreakout receives 500. Under the present lines Score becomes 1700, bricksDestroyed stays at 32, levelsCleared is 1 and the three per-kind counters read 0. The 30, the 2 and the 4 are gone. Under the new lines all those values are the same, and there is also a record for level 1 with score 1700, 30 destroyable, 2 unbreakable and 4 unstable, whose BricksDestroyed gives 32.

Now let the match end partway through the second level, after 10 more destroyable bricks, 1 of them unstable, and 300 more points. Today the per-kind counters say 10, 0 and 1 while bricksDestroyed says 42 and Score says 2000, so a summary mixing them would mix one level with the whole match. With the change the totals read 40 destroyable, 2 unbreakable and 5 unstable, and the result for the level in progress is number 2 with score 300 and the counts 10, 0 and 1.

That second case is why the unfinished level gets its own accessor. A breakout run probably ends in a level that is not cleared, and a summary built only from cleared levels would silently drop the last stretch. GetCurrentLevelResult builds a fresh snapshot from the live counters through the same private helper that OnLevelBreakout uses, so a cleared level and a running one cannot be measured by different rules. I keep the snapshot out of LevelResults, because the length of that collection should stay equal to the number of cleared levels recorded.

GetBestLevelResult looks only at cleared levels. Letting the running level compete would compare a score that has its bonus with one that does not, and the answer could change from one brick to the next. On a tie the earlier level wins, since the comparison is strictly greater. Before any level is cleared it returns null, and I say so in its summary, because a made-up record with zeros would look like a real level.

I leave coins and gems out of the record. DialogState_ConfirmMatchExit and MatchUiController both set coinsCollected and gemsCollected to 0 from outside, apparently to forfeit them on leaving. A per-level difference against a starting amount would turn negative after that. A trustworthy split of currency by level would first need a decision about what forfeiting means for levels already cleared, and that is a separate question.

Reset has to clear everything new: the starting score, the stored records and the three totals. ScoreProgressBar and LevelManager both call Reset, so anything forgotten there would leak one match into the next. LevelResults hands out a read-only wrapper over the live list, which means a caller holding it across a Reset sees it become empty. I note that in the comment. The individual records are never changed, so anyone who needs them longer can copy the references.

Matches that are not breakout matches gain little and lose nothing. Only LevelGoal_Breakout calls OnLevelBreakout, so there the collection stays empty, the totals equal the per-level counters, and the result in progress is number 1 and covers the whole match. The public fields keep their names, types and values, and I see no reason to restrict the new members to one mode when their answers are still sensible in the others.

A test should clear two levels with different brick mixes and check both records, the three totals, and that the old counters return to zero after each level. It should check that the level scores plus the running level's score equal Score, that the best level is null at first and the earlier one on a tie, and that after Reset the collection is empty and every total is zero. Since the tracker talks to the LevelManager and QuestManager singletons, such a test probably needs those set up in a play-mode scene.

@@ -4,14 +4,52 @@
  * report progress to QuestManager only in breakout mode, while OnLevelBreakout always checks the
  * ReachLevel quest. Reset reads LevelManager's current level to seed the time, so that level must
  * be set first. GetNumberOfStars and GetPrimaryCurrencyReward also read the current level, and the
- * reward compares the new star count with the player's stored one.
+ * reward compares the new star count with the player's stored one. OnLevelBreakout stores one
+ * BreakoutLevelResult per cleared level before the per-type brick counters restart, and the Total
+ * properties carry those counters across the whole match.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Titan.Levels;
 using Titan.Managers;
 
 namespace Titan.Match
 {
+/// <summary>
+/// Figures of a single level within a match. The values never change once the result is created.
+/// </summary>
+public class BreakoutLevelResult
+{
+	// Position of the level in the match, starting at 1.
+	public readonly int levelNumber;
+
+	// Points earned during the level. A cleared level includes the bonus paid for clearing it.
+	public readonly int score;
+
+	public readonly int destroyableBricksDestroyed;
+	public readonly int unbreakableBricksDestroyed;
+	public readonly int unstableBricksDestroyed;
+
+	/// <summary>
+	/// Unstable bricks are already part of the destroyable count, so they are not added again.
+	/// </summary>
+	public int BricksDestroyed
+	{
+		get { return destroyableBricksDestroyed + unbreakableBricksDestroyed; }
+	}
+
+	public BreakoutLevelResult(int levelNumber, int score, int destroyableBricksDestroyed,
+		int unbreakableBricksDestroyed, int unstableBricksDestroyed)
+	{
+		this.levelNumber = levelNumber;
+		this.score = score;
+		this.destroyableBricksDestroyed = destroyableBricksDestroyed;
+		this.unbreakableBricksDestroyed = unbreakableBricksDestroyed;
+		this.unstableBricksDestroyed = unstableBricksDestroyed;
+	}
+}
+
 public class MatchStatTracker
 {
 	/// <summary>
@@ -69,6 +107,25 @@
 	public int unbreakableBricksDestroyed;
 	public int unstableBricksDestroyed;
 
+	// Match-wide counterparts of the per-type counters above; only Reset clears them.
+	public int TotalDestroyableBricksDestroyed { get; private set; }
+	public int TotalUnbreakableBricksDestroyed { get; private set; }
+	public int TotalUnstableBricksDestroyed { get; private set; }
+
+	// Score is cumulative, so a level's own score is measured from this value.
+	int scoreAtLevelStart;
+
+	readonly List<BreakoutLevelResult> levelResults = new List<BreakoutLevelResult>();
+
+	/// <summary>
+	/// Results of the cleared levels in the order they were cleared. This is a view of the live
+	/// list, so it grows with each cleared level and becomes empty on Reset.
+	/// </summary>
+	public ReadOnlyCollection<BreakoutLevelResult> LevelResults
+	{
+		get { return levelResults.AsReadOnly(); }
+	}
+
 	const float TIME_LEFT_EPSILON = 0.1f;
 	
 	public void OnBrickDestroyed(Brick brick)
@@ -77,14 +134,19 @@
 		if(brick.Type == BrickType.Unbreakable)
 		{
 			unbreakableBricksDestroyed++;
+			TotalUnbreakableBricksDestroyed++;
 		}
 		else
 		{
 			// Unstable bricks count as destroyable and also in their own counter.
 			destroyableBricksDestroyed++;
+			TotalDestroyableBricksDestroyed++;
 
 			if(brick.Type == BrickType.Unstable)
+			{
 				unstableBricksDestroyed++;
+				TotalUnstableBricksDestroyed++;
+			}
 		}
 		
         if(LevelManager.Instance.IsBreakoutMode)
@@ -97,19 +159,62 @@
 		levelsCleared++;
 		this.Score += levelScore;
 
+		// Stored after the bonus is added, so the result includes it. Points added from here on
+		// belong to the next level.
+		levelResults.Add(CreateLevelResult(levelsCleared));
+		scoreAtLevelStart = score;
+
 		// levelsCleared + 1 is the level now being reached.
 		QuestManager.Instance.CheckForCompletedQuest(Quest.QuestType_ENUM.ReachLevel, levelsCleared + 1);
 			
-		// The per-type counters restart for each level, while bricksDestroyed keeps the total for
-		// the match.
+		// The per-type counters restart for each level, while bricksDestroyed and the Total
+		// properties keep counting for the match. The finished level's values are in levelResults.
 		destroyableBricksDestroyed = 0;
 		unbreakableBricksDestroyed = 0;
 		unstableBricksDestroyed = 0;
 	}
 
+	/// <summary>
+	/// Snapshot of the level still being played. It is not part of LevelResults.
+	/// </summary>
+	public BreakoutLevelResult GetCurrentLevelResult()
+	{
+		return CreateLevelResult(levelsCleared + 1);
+	}
+
+	/// <summary>
+	/// Cleared level with the highest score, or null while no level has been cleared. The level in
+	/// progress is left out because it has not received its bonus yet.
+	/// </summary>
+	public BreakoutLevelResult GetBestLevelResult()
+	{
+		BreakoutLevelResult bestResult = null;
+
+		for (int i = 0; i < levelResults.Count; i++)
+		{
+			// On equal scores the earlier level is kept.
+			if(bestResult == null || levelResults[i].score > bestResult.score)
+				bestResult = levelResults[i];
+		}
+
+		return bestResult;
+	}
+
+	BreakoutLevelResult CreateLevelResult(int levelNumber)
+	{
+		return new BreakoutLevelResult(
+			levelNumber,
+			score - scoreAtLevelStart,
+			destroyableBricksDestroyed,
+			unbreakableBricksDestroyed,
+			unstableBricksDestroyed);
+	}
+
     public void Reset()
     {
         score = 0;
+        scoreAtLevelStart = 0;
+        levelResults.Clear();
 		levelsCleared = 0;
 		coinsCollected = 0;
 		gemsCollected = 0;
@@ -128,6 +233,10 @@
         destroyableBricksDestroyed = 0;
         unbreakableBricksDestroyed = 0;
         unstableBricksDestroyed = 0;
+
+        TotalDestroyableBricksDestroyed = 0;
+        TotalUnbreakableBricksDestroyed = 0;
+        TotalUnstableBricksDestroyed = 0;
     }
 
     public int GetNumberOfStars()
